When a line changes state several times inside one BeginStateChange/EndStateChange bracket, the pbx gets every intermediate line state at the end, although all but the last are already out of date. Listeners then flicker through states that no longer hold. Let a type of line opt in to reporting only the final line state of a bracket. Call and other events, their order, and lines that do not opt in must stay as they are.

EndStateChange copies everything in m_pending once the outermost bracket closes, then passes each event to Pbx.Raise in queue order. For call events, results and errors that is right, because each one tells the pbx something of its own. A line state is different: it describes the whole line at one moment, so when a later one sits in the same batch, the earlier one is stale before it is ever raised. The bracket exists to make several changes look like one, and for line states it currently only delays them.

I want this as a choice of the line type, because a plug-in may rely on seeing each step. A protected virtual property that returns false by default fits beside the other virtuals such as HandleOnCallState, and no existing subclass has to do anything. The a_changed argument of EndStateChange looks like a tempting switch, but the method ignores it today and callers already pass it, Call.cs among them, so giving it a meaning now could silently alter what they get. Dropping older states at the moment of queueing would also work, but it would consult an overridable property while m_pending is locked. Thinning the private copy after the lock is released keeps plug-in code out of the lock and leaves the queueing path alone.

Take a bracket that holds a line state for ringing, then a call event, then a line state for active. Today the loop raises all three in that order. With the option on, the ringing state is removed and the pbx gets the call event followed by the active state. With the option off, it still gets all three. A batch with one line state, or none, comes out the same either way: with none, FindLastIndex gives -1, the loop starts at -2 and never runs.

The surviving state keeps its own place in the queue, so it does not move ahead of call events that came before it. Nested brackets need nothing extra, since an inner EndStateChange returns before the copy is made. Only TelEventKind.LineState is thinned. Feature reports and successes may carry the token of an asynchronous request, so someone is probably waiting for each of them. A line that goes from idle to active and back to idle inside a bracket still reports idle once. I accept that: suppressing it would mean tracking what was last reported, and a repeated true state is harmless compared with a false one. The comments promising that everything held is reported need adjusting too.

A test should use a line type with the option on and pin down the mixed sequence above, including the order, as well as a nested bracket that reports only at the outer end. The same sequence on a line with the default should still deliver all three events.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A line of a pbx: its properties, calls, state and features. State and call events fired between
-    /// BeginStateChange and the matching EndStateChange are held back and reported together at the end.
+    /// BeginStateChange and the matching EndStateChange are held back and reported together at the end;
+    /// a line type can choose to report only the last of the held line states.
     /// </summary>
     public abstract partial class Line
     {
@@ -169,6 +170,11 @@
         public virtual void MakeAssistedCall(string a_callingDestination, string a_calledDestination, Guid a_guidCall, TimeSpan a_timeout, string a_async) => throw new TelException(enumTelErrors.Line_Not_Supported, Pbx);
         /// <summary>Called after a call fired its state.</summary>
         protected internal virtual void HandleOnCallState(BaseCall a_call, bool a_changed) { }
+        /// <summary>
+        /// When true, a BeginStateChange/EndStateChange bracket reports only the last line state
+        /// fired inside it and drops the earlier ones; all other events are reported as usual.
+        /// </summary>
+        protected virtual bool ReportLastLineStateOnly => false;
         #endregion
 
         #region calls
@@ -249,23 +255,42 @@
             lock (m_pending) m_stateChangeDepth++;
         }
 
-        /// <summary>Ends a bracket; the outermost one reports the held events.</summary>
+        /// <summary>
+        /// Ends a bracket; the outermost one reports the held events, without the superseded line
+        /// states if ReportLastLineStateOnly is set.
+        /// </summary>
         public void EndStateChange(bool a_changed = true)
         {
             List<TelEventArgs> pending;
             lock (m_pending)
             {
                 // Example: two Begins give depth 2; the first End drops it to 1 and returns, and
-                // the second drops it to 0 and reports everything queued. An End at depth 0
-                // reports whatever is pending and leaves the depth at 0.
+                // the second drops it to 0 and flushes the queue. An End at depth 0 flushes
+                // whatever is pending and leaves the depth at 0.
                 if (m_stateChangeDepth > 0 && --m_stateChangeDepth > 0)
                     return;
                 pending = m_pending.ToList();
                 m_pending.Clear();
             }
+            // Asked outside the lock, since a plug-in may override the property.
+            if (ReportLastLineStateOnly)
+                DropSupersededLineStates(pending);
             // Reported outside the lock, in the order they were queued.
             foreach (var e in pending)
                 Pbx?.Raise(e);
+        }
+
+        /// <summary>
+        /// Removes every line state but the last; the last one and all other events keep their order.
+        /// </summary>
+        private static void DropSupersededLineStates(List<TelEventArgs> a_pending)
+        {
+            int last = a_pending.FindLastIndex(e => e.Kind == TelEventKind.LineState);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (a_pending[i].Kind == TelEventKind.LineState)
+                    a_pending.RemoveAt(i);
+            }
         }
 
         internal void RaiseOrQueue(TelEventArgs a_event)
